After a scenario is deleted, clicking the one that moved into its place in the list does nothing. The right panel stays disabled and still shows the deleted scenario's steps, until a scenario at another position is picked. The same happens after importing a training file, if the user goes back to the position that was selected before. The unsaved-changes label also stops updating while no scenario is selected.

Picking any scenario after a delete or import should open it. Until then the panel should show nothing from the old one, and the unsaved-changes label should stay accurate.

The selection handler decides whether an event is a repeat by comparing listBoxPOSs.SelectedIndex with lastScenarioListIndex, the position it last handled. That works as long as a position keeps meaning the same scenario. Delete and import both break this: they rebuild the list and null selectedPOS or disable the panel, but neither touches lastScenarioListIndex. The remembered number then describes a selection that no longer exists.

Take scenarios A, B and C with B selected, so lastScenarioListIndex is 1. Deleting B rebuilds the list as A and C, sets selectedPOS to null and disables splitContainer1.Panel2. Clicking C raises the event with index 1, the comparison 1 == 1 is true, and the handler returns at once. C is highlighted, yet selectedPOS is still null and the panel is still disabled with B's steps in it. Clicking A first gets out of this, because 0 differs from 1.

The import path fails in the same way and has one more problem. Its finally block assigns -1 to the list's SelectedIndex, but as far as I know a ListBox raises no event when its items are cleared, nor when -1 is assigned while nothing is selected. So the handler never runs with -1, and selectedPOS keeps pointing at the scenario that was open before the import. If that was position 0, clicking position 0 again is ignored and the panel stays disabled.

The smallest repair is to set lastScenarioListIndex to -1 in both places. I would rather drop the field, because any future code that rebuilds the list would have to remember the same step. The question the handler really asks is whether the chosen scenario is already the one in the panel, and selectedPOS holds exactly that. Comparing the selected item with selectedPOS by reference answers it directly, and there is no second record to keep in step.

The repeat check cannot simply go away. Its comment says that rebuilding and reselecting can raise the event for what is already shown, and a rename is probably the main case: refilling the panel on each keystroke in the name box would be wasteful and would recreate every step control. With the reference comparison, reselecting the same POSeq after a rebuild still returns early. I use ReferenceEquals so the result does not depend on how POSeq might define equality.

With the new check the first example works out. After B is deleted, selectedPOS is null, clicking C compares C with null, and the handler goes on to fill and enable the panel. After an import, the scenario that was open before also opens again when clicked, provided selectedPOS has been nulled there too. An event with nothing selected and selectedPOS already null counts as a repeat and returns, which is harmless.

Delete and import therefore need the same end state: no scenario, an empty panel, and the panel disabled. I put that into one helper, clearScenarioPanel, instead of repeating it. It disposes the step controls through DeleteAllItemsFromThePOSList, which probably also keeps SynchList matching the panel, and empties the name, description, load-state box and state combo. I leave it to the user to choose the next scenario, since neither path picks one today.

Order matters inside the helper. Emptying the fields raises their change handlers, and those must not write blanks into a scenario. So selectedPOS becomes null and the list selection becomes -1 before any field is touched. The text box handlers probably return when the list has no selection, which is why I set the index explicitly instead of relying on the callers having rebuilt the list first.

The two load-state handlers are not ready for an empty selection. checkBoxPOSLoadState_CheckedChanged writes selectedPOS.LoadState unconditionally, so unchecking the box with no scenario would throw. comboBoxPOSLoadState_SelectedIndexChanged indexes POSeqs with the list's SelectedIndex, so -1 would throw as well. Both now store a value only when there is a scenario, and still do the recolouring afterwards. The combo handler writes through selectedPOS, which during a normal selection is already the scenario at that list position, because the selection handler assigns it before any field is filled.

The timer has a related gap. It updates labelUnsavedChanges only inside the selectedPOS != null block, so once a delete nulls selectedPOS the label stays as it was, although the model has just changed. Nulling selectedPOS on import would spread that gap to the import path. The flag concerns the whole model, so the assignment belongs ahead of the check. The status text does depend on a scenario, so the helper blanks it; otherwise a deleted scenario's "Running" or "Failed" would stay on screen.

I leave the Reset button alone when the selection is cleared. Another scenario may still be running after an import, and Reset probably acts on the whole model, so greying it out could take away the only way to stop that run. The status and buttons are picked up again on the first tick after a scenario is chosen. A failed import also reaches the finally block, so it ends with a cleared panel too, which fits the disabled panel it already leaves.

A test should pin down the position reuse. With three scenarios, delete the middle one, select index 1, and expect the panel to be enabled with the third scenario's name and steps. Deleting the last one and then selecting a new scenario at the same index is the matching case at the end of the list. After an import, reselecting the previous index should open that scenario, and a tick with nothing selected should show the unsaved label. It should also check that clearing the panel leaves LoadState and StateToLoad of the remaining scenarios untouched.

@@ -30,11 +30,6 @@
         /// </summary>
         bool POSStepDeletePermit = false;
         /// <summary>
-        /// The list index last handled by the selection handler, or -1 for none; repeated events
-        /// for the same index are ignored.
-        /// </summary>
-        int lastScenarioListIndex = -1;
-        /// <summary>
         /// Step controls in the same order as flowLayoutPanelPOSs.Controls, so position i in both
         /// refers to the same control.
         /// </summary>
@@ -67,18 +62,19 @@
 
         private void listBoxPOSs_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Rebuilding the list and reselecting can raise this event again for the index already
-            // shown; such repeats do nothing.
-            if (listBoxPOSs.SelectedIndex == lastScenarioListIndex) return;
-
-            lastScenarioListIndex = listBoxPOSs.SelectedIndex;
-            selectedPOS = (POSeq)listBoxPOSs.SelectedItem;
+            // Rebuilding the list and reselecting can raise this event again for the scenario
+            // already shown; such repeats do nothing. The scenario itself is compared and not its
+            // index, because after a delete or an import an index can mean another scenario.
+            POSeq chosenPOS = (POSeq)listBoxPOSs.SelectedItem;
+            if (ReferenceEquals(chosenPOS, selectedPOS)) return;
+
+            selectedPOS = chosenPOS;
             POSStepDeletePermit = false;
             // The flag is re-read here because filling the text boxes and step controls below sets
             // it; it is written back at the end, so merely selecting a scenario never shows
             // "Unsaved Changes".
             saveChanged = Program.frmSimEventsChanged;
-            if (lastScenarioListIndex == -1) return;
+            if (selectedPOS == null) return;
 
             //State Trigger
             populateComboboxPOSwithDynStates();
@@ -128,13 +124,37 @@
             if (MessageBox.Show("Are you sure you want to irreversibly delete this Process Operating Scenario?", "Are you sure?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.Yes)
             {
                 Program.mySimRoot.myModelPOS.POSeqs.Remove(selectedPOS);
-                // The list is rebuilt from the model, and the deleted scenario's steps stay in the
-                // disabled panel until another selection rebuilds it.
+                // The list is rebuilt from the model, and the deleted scenario is then taken out
+                // of the right panel, which stays empty until another selection fills it.
                 UpdatePOSListBox();
-                selectedPOS = null;
-                splitContainer1.Panel2.Enabled = false;
-            }
-
+                clearScenarioPanel();
+            }
+
+        }
+
+        /// <summary>
+        /// Leaves the form with no scenario selected: the step controls are disposed, the fields
+        /// are emptied and the right panel is disabled until a scenario is selected.
+        /// </summary>
+        private void clearScenarioPanel()
+        {
+            // The selection goes first, so the change handlers raised below find no scenario to
+            // write the empty values to.
+            selectedPOS = null;
+            listBoxPOSs.SelectedIndex = -1;
+
+            DeleteAllItemsFromThePOSList();
+
+            textBoxPOSeqName.Text = "";
+            textBoxPOSeqDesc.Text = "";
+            checkBoxPOSLoadState.Checked = false;
+            comboBoxPOSLoadState.SelectedIndex = -1;
+
+            // The timer shows a status only for a selected scenario, so the old text is removed
+            // here.
+            labelPOSStatus.Text = "";
+
+            splitContainer1.Panel2.Enabled = false;
         }
 
         /// <summary>
@@ -334,9 +354,12 @@
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // The unsaved flag concerns the whole model, so it is shown even when no scenario is
+            // selected, for example right after a delete or an import.
+            labelUnsavedChanges.Visible = Program.frmSimEventsChanged;
+
             if (selectedPOS != null)
             {
-                labelUnsavedChanges.Visible = Program.frmSimEventsChanged;
                 if (selectedPOS.Status == SeqStatus.Stopped)
                 {
                     labelPOSStatus.Text = "Not Running";
@@ -400,9 +423,11 @@
 
         private void checkBoxPOSLoadState_CheckedChanged(object sender, EventArgs e)
         {
-            // The scenario's LoadState follows the checkbox. A checked box with no state chosen is
-            // shown pink; otherwise WhiteSmoke.
-            selectedPOS.LoadState = checkBoxPOSLoadState.Checked;
+            // The scenario's LoadState follows the checkbox; while the panel is being cleared
+            // there is no scenario to store it on. A checked box with no state chosen is shown
+            // pink; otherwise WhiteSmoke.
+            if (selectedPOS != null)
+                selectedPOS.LoadState = checkBoxPOSLoadState.Checked;
 
             if (checkBoxPOSLoadState.Checked)
             {
@@ -459,9 +484,10 @@
 
         private void comboBoxPOSLoadState_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Stores the chosen state on the selected scenario, then reuses the checkbox handler
-            // to recolour the checkbox.
-            Program.mySimRoot.myModelPOS.POSeqs[listBoxPOSs.SelectedIndex].StateToLoad = (string)comboBoxPOSLoadState.SelectedItem;
+            // Stores the chosen state on the selected scenario, if there is one, then reuses the
+            // checkbox handler to recolour the checkbox.
+            if (selectedPOS != null)
+                selectedPOS.StateToLoad = (string)comboBoxPOSLoadState.SelectedItem;
             checkBoxPOSLoadState_CheckedChanged(sender, e);
         }
 
@@ -545,11 +571,10 @@
             finally 
             {
                 // Runs after success, an exception, or the early return for a null result. It
-                // rebuilds the list (which sets the unsaved flag), clears the selection and
-                // disables the editor panel.
+                // rebuilds the list (which sets the unsaved flag), clears the selection, and
+                // empties and disables the editor panel.
                 UpdatePOSListBox();
-                listBoxPOSs.SelectedIndex = -1;
-                splitContainer1.Panel2.Enabled = false;
+                clearScenarioPanel();
             }
 
         }
